A 店铺月销售报表 request leaves no trace of what it did. When it ends with 没有数据！, runs slowly or comes back with missing or clashing columns, nobody can tell which filters were used, how far the query got or what the store rows looked like. Support needs the application's trace output to follow each run through its stages with elapsed time, to explain an empty result, and to warn about an unrecognised amount type or unusable xuhao values. What the caller receives, including the 没有数据！ message, must stay exactly as it is.

Query goes through several data steps in a row: it has QueryDataMain build a main table, reads the store rows from it with QueryLt, turns those rows into a column layout, and finally gets the pivot text. None of these steps records anything. Whoever looks into a bad report afterwards has only the returned result or the exception to go on, and neither says which step was slow or what went into it.

The empty case is the plainest gap. If the row list has no entries, the request ends with a ResultException saying 没有数据！. That is a fine message for the person at the screen, but it does not tell a maintainer whether the date range was wrong, whether the option for stores without sales mattered, or which main table came out empty. All of that is known at the moment of the throw and is simply lost.

The second gap is quieter. The amount type is compared as literal text when the layout is built, and the comment column is appended whichever branch ran. If the text matches neither 结算金额 nor 实销金额, no branch runs, no error is raised, and the report comes back with only the date, weekday and remark columns. That looks like a data problem while it is really a parameter problem, so it deserves a warning that names the value received.

The third is the row list itself. The xuhao of each row becomes part of its column names, so an empty or repeated xuhao gives columns that cannot be told apart. I do not want to reject such rows here, because today they pass through and a stricter rule would change results. Saying so in the trace is enough to point at the row source.

For the output channel I use System.Diagnostics.Trace. The file has no logger of its own, and Trace comes with the standard library, so I do not have to guess at a logging interface elsewhere in the platform. Where the text ends up depends on the listeners configured for the host, and the calls are compiled in only when the TRACE constant is defined, as it is in ordinary project settings. Both still have to be checked for the deployment, but neither can break the report.

Several people can run this report at once, so their lines will interleave. The main table name would be a natural key, but it exists only after the first step, which is also a likely place for a failure. I therefore give each run a short random identifier at the start and put it on every line. The layout method needs it too for the amount type warning, so it takes the identifier as a second argument; it is private, and its call in Query changes along with it.

For timing, one Stopwatch runs from the start and each progress line after the first reports the cumulative milliseconds. Restarting it per step would give separate durations directly, but cumulative figures also show the total and are easy to subtract. Because a line is written when a step finishes, an exception from the data layer is located as well: a start line with no main table line after it means QueryDataMain did not return. That saves me a catch and rethrow around the whole body, which would add nesting for little more information.

Reading the filters for the trace needs some care. Query passes self.Params on as a whole, so fetching single filters at the very beginning is new behaviour, and a missing one could fail in a place where nothing fails today. I read each of the four inside its own try block and write a placeholder if that does not work. A broad catch is normally something I avoid, but here it covers only text for diagnosis, and a report must not fail because it is being described. The text is built once and used for both the start line and the empty result warning.

Take a run with filter_begdate 2024-02-01 and filter_enddate 2024-02-29 for which QueryLt returns nothing. Under the present lines the caller gets the ResultException with 没有数据！ and that is all that remains. Under the new lines the trace holds a start line with the filters, a line naming the main table, a line with 0 rows, and a warning repeating the table and the filters. Then the same exception is thrown with the same text.

Now take three rows whose xuhao values are 1, 2 and 2. At present the layout and the pivot text are built without comment. Afterwards they are still built from the same array in the same order, and the trace has one warning, for the third row, giving the value 2 and that row's depotname. If the values were 1, 2 and an empty string, the warning would say that xuhao is empty instead. The check is a single pass with a HashSet, so its cost is small next to the queries.

I keep the levels apart on purpose. Normal progress is information, while the empty result, the unknown amount type and the bad xuhao are warnings, so a listener filtered to warnings stays silent on a healthy run. The finishing line also carries the column count, which makes a suspiciously narrow layout visible without opening the report.

A test should attach a listener and pin down a few things: an empty row list still throws 没有数据！ and writes a warning first; an unknown amount type still returns a layout and writes exactly one warning with that value; repeated and empty xuhao each give a warning while unique values give none; and an unreadable filter shows up as the placeholder without stopping the run. It should also compare MessageInfo, Data and Value with what the same inputs give today, since unchanged output is the condition for the whole change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Cloud.Public;
@@ -66,30 +67,87 @@
             using (DbReport db = self.GetDbReport())
             {
                 String tb;
+                // Every trace line of one run carries the same id, so parallel runs can be told apart.
+                String trace_id = Guid.NewGuid().ToString("N").Substring(0, 8);
+                String trace_filters = get_trace_filters();
+                Stopwatch watch = Stopwatch.StartNew();
+                Trace.TraceInformation("[店铺月销售报表 {0}] 开始查询, {1}", trace_id, trace_filters);
                 DADtpMonthRetail da = new DADtpMonthRetail();
                 // QueryDataMain builds the main table from all parameters, and its name is then
                 // passed to both later data calls.
                 tb = da.QueryDataMain(db, self.Params);              
+                Trace.TraceInformation("[店铺月销售报表 {0}] 主表 {1} 已生成, 累计 {2} ms", trace_id, tb, watch.ElapsedMilliseconds);
                 DbArray dbarry = da.QueryLt(db, tb);
+                Trace.TraceInformation("[店铺月销售报表 {0}] 店铺 {1} 行, 累计 {2} ms", trace_id, dbarry.Count, watch.ElapsedMilliseconds);
                 // An empty row list ends the request with a ResultException carrying 没有数据！ instead
                 // of returning an empty layout.
                 if (dbarry.Count > 0)
                 {
-                    result.MessageInfo = JsonHelper.ModelToJson(get_report_fields(dbarry));
+                    trace_depot_rows(dbarry, trace_id);
+                    List<CloudFieldEntity> fields = get_report_fields(dbarry, trace_id);
+                    result.MessageInfo = JsonHelper.ModelToJson(fields);
                     // The pivot SQL is wrapped as a derived table aliased tb so the caller can
                     // select * from it. It receives the same rows the column layout is built from.
                     result.Data = "select * from " + da.QueryDatacd(db, tb, dbarry, self.Params) + " as tb";
                     result.Value = "xuhao";
+                    Trace.TraceInformation("[店铺月销售报表 {0}] 完成, 共 {1} 列, 累计 {2} ms", trace_id, fields.Count, watch.ElapsedMilliseconds);
                 }
                 else
                 {
+                    // The user only sees 没有数据！, so the table and the filters go to the trace.
+                    Trace.TraceWarning("[店铺月销售报表 {0}] 没有店铺行, 主表 {1}, {2}", trace_id, tb, trace_filters);
                     throw new ResultException("没有数据！");
                 }
             }
 
             return result;
         }
-        List<CloudFieldEntity> get_report_fields(DbArray arry)
+        /// <summary>
+        /// 跟踪日志中的查询条件
+        /// </summary>
+        /// <returns></returns>
+        String get_trace_filters()
+        {
+            String[] names = new String[] { "filter_begdate", "filter_enddate", "filter_dtype", "filter_by1" };
+            List<String> parts = new List<String>();
+            foreach (String name in names)
+            {
+                // A filter that cannot be read must not fail the report just because it is traced.
+                try
+                {
+                    String value = self.Get(name).Value;
+                    parts.Add(name + "=" + value);
+                }
+                catch (Exception)
+                {
+                    parts.Add(name + "=(无法读取)");
+                }
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
+        /// <summary>
+        /// 跟踪 xuhao 为空或重复的店铺
+        /// </summary>
+        void trace_depot_rows(DbArray arry, String trace_id)
+        {
+            // xuhao is part of the column names of each row, so an empty or repeated value gives
+            // columns that cannot be told apart. The rows are only reported, never dropped.
+            HashSet<String> seen = new HashSet<String>();
+            foreach (DbObject depot in arry)
+            {
+                String xuhao = depot.GetString("xuhao");
+                if (String.IsNullOrEmpty(xuhao))
+                {
+                    Trace.TraceWarning("[店铺月销售报表 {0}] 店铺 {1} 的 xuhao 为空", trace_id, depot.GetString("depotname"));
+                }
+                else if (!seen.Add(xuhao))
+                {
+                    Trace.TraceWarning("[店铺月销售报表 {0}] xuhao {1} 重复, 店铺 {2}", trace_id, xuhao, depot.GetString("depotname"));
+                }
+            }
+        }
+        List<CloudFieldEntity> get_report_fields(DbArray arry, String trace_id)
         {
             List<CloudFieldEntity> fields = new List<CloudFieldEntity>();
             //默认列
@@ -144,6 +202,11 @@
                     new CloudFieldEntity(100015,"sxnums","实销金额",80,"合计","",true,false,0)
                 });
             }
+            if (Type != "结算金额" && Type != "实销金额")
+            {
+                // Neither branch ran, so the layout has no quantity or amount columns at all.
+                Trace.TraceWarning("[店铺月销售报表 {0}] 未知的金额取值 {1}, 只返回日期, 星期和备注列", trace_id, Type);
+            }
             // The comment column is appended last, whichever branch ran.
             fields.AddRange(new CloudFieldEntity[]
             {
